Constructing the graphics card control always probes both AMD and NVIDIA. A caller that only cares about one vendor still pays for the other vendor's detection. Any exception from that other vendor's finder also propagates out of the constructor, so an NVIDIA-only tool can fail because of the AMD side, and the reverse. I'd like callers to be able to say which vendors to probe when they create the control. A vendor that is skipped should report zero cards, and its objects should simply not appear. The existing parameterless constructor must keep probing both vendors exactly as it does now.

Today the parameterless constructor calls InitObjects. InitObjects resets Supported and then calls InitAmdObjects and InitNvObjects unconditionally, AMD first. Each of those zeroes its count, builds its finder, keeps it in the field and reads the card count if the finder is supported. Both calls sit inside try blocks that only rethrow, so a finder that throws in its constructor takes the whole control down with it. The caller has no way to avoid building a finder it never intends to use.

What I want is an option chosen at construction time, because detection happens only there. I'll add a second public constructor that takes one flag per vendor. The parameterless constructor will chain to it with both flags true, so every existing `using (var control = new GraphicsCardControl())` keeps today's behaviour unchanged. The flags are stored in two read-only public properties, ProbeAmd and ProbeNvidia. A caller can then see how the instance was set up, and InitObjects reads them without needing parameters of its own.

Inside InitObjects the change is small. Each vendor's support becomes `ProbeAmd && InitAmdObjects()` and `ProbeNvidia && InitNvObjects()`. Short-circuiting means a disabled vendor's Init method never runs, so its finder field stays null. Its count stays at the auto-property default of 0, since the zeroing inside the Init method is skipped too. Supported is still set only when at least one probed vendor reports support, so the early return for "neither supported" still covers the case where both flags are false.

I considered making the flags settable properties and having callers re-run detection afterwards. The Init methods, though, deliberately create a finder only while the field is null. The constructor is already the single place where detection happens and where its exceptions surface. Keeping the choice at construction avoids half-initialized states and re-probe semantics that the rest of the class was not written for.

Next I checked what a null finder does downstream. RetrieveAmdRadeonGpuObjects already returns when AmdGpuCount is 0 and also checks m_amdGpuFinder for null. RetrieveNvidiaGpuObjects has no null check on its finder, but it returns on NvidiaGpuCount being 0 before it touches the finder, and a skipped vendor's count is 0. Dispose already tests m_nvdGpuFinder for null before making its NvApiWrapper call, so skipping NVIDIA also skips that call. The combined GetObjects simply gets an empty typed list from the skipped vendor and adds nothing from it. None of the retrieval code therefore needs to change, only the comments that describe what the constructor does. The file header, the detection comment in InitObjects and the comment on the finder fields all currently say that one finder per vendor is always created, and I'll correct them.

Two examples. Take a machine with two NVIDIA cards and `new GraphicsCardControl(false, true)`. Today there is no way to express this: the default constructor builds an AmdGpuFinder too, and if that throws, construction fails. With the new constructor no AMD finder is built, AmdGpuCount is 0, NvidiaGpuCount is 2 and Supported is true. The combined GetObjects yields two NVIDIA entries, and the AMD overload leaves the caller's list untouched. Now take `new GraphicsCardControl(false, false)`. Neither Init method runs, Supported stays false and both counts are 0. Every GetObjects overload returns immediately, leaving the lists as they were.

The default path still gets both vendors probed in the same order, with the same counts and exceptions. The sequence for two AMD cards is unchanged: Supported true, AmdGpuCount 2, and hardware.Count equal to the sum of both counts. That matters because existing tests assert exactly those values through the parameterless constructor.

For tests, I'd pin down that the two-flag constructor with one vendor disabled reports a zero count for that vendor. The disabled vendor's GetObjects should leave a pre-filled list unchanged, and the combined overload should contain only the enabled vendor's cards. ProbeAmd and ProbeNvidia should reflect the arguments. Both flags false should give Supported false without throwing. The parameterless constructor should report both probe flags as true.

@@ -1,7 +1,9 @@
 /*
  * Detects AMD and NVIDIA graphics adapters and turns their adapter records into GPU objects. The
- * constructor runs InitObjects, which creates one finder per vendor, stores each vendor's card
- * count and sets Supported when either vendor reports support. Every GetObjects overload depends
+ * constructor runs InitObjects, which creates one finder for each vendor the caller chose to probe
+ * (both by default), stores each probed vendor's card count and sets Supported when either probed
+ * vendor reports support. A vendor that is not probed gets no finder and keeps a count of zero,
+ * so its GetObjects overload leaves the list untouched. Every GetObjects overload depends
  * on that state and returns without touching the list when Supported is false or the relevant
  * count is zero. The combined overload fills a hardware list by calling the AMD and NVIDIA
  * overloads in that order. Dispose makes an NvApiWrapper create-and-dispose call when the NVIDIA
@@ -17,12 +19,30 @@
     public class GraphicsCardControl : IDisposable
     {
         /// <summary>
-        /// Detection runs here; any exception from a finder propagates out of the constructor.
+        /// Probes both vendors; any exception from a finder propagates out of the constructor.
         /// </summary>
         public GraphicsCardControl()
-        {
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Detection runs here for the vendors whose flag is true; a skipped vendor gets no finder
+        /// and keeps a count of 0. Any exception from a probed finder propagates out of the
+        /// constructor.
+        /// </summary>
+        public GraphicsCardControl(bool bProbeAmd, bool bProbeNvidia)
+        {
+            ProbeAmd = bProbeAmd;
+            ProbeNvidia = bProbeNvidia;
             InitObjects();
         }
+
+        /// <summary>
+        /// Which vendors the constructor was asked to probe.
+        /// </summary>
+        public bool ProbeAmd { get; private set; }
+        public bool ProbeNvidia { get; private set; }
 
         /// <summary>
         /// InitObjects sets this true when at least one vendor finder reported support; every
@@ -117,10 +137,11 @@
                 // Reset first, so Supported stays false unless a vendor is found.
                 Supported = false;
 
-                // Both vendors are probed, AMD first; each Init method creates its finder only
-                // while its field is still null.
-                bAmdSupported = InitAmdObjects();
-                bNvidiaSupported = InitNvObjects();
+                // Each vendor the caller enabled is probed, AMD first; each Init method creates its
+                // finder only while its field is still null. A skipped vendor creates no finder and
+                // leaves its count at 0.
+                bAmdSupported = ProbeAmd && InitAmdObjects();
+                bNvidiaSupported = ProbeNvidia && InitNvObjects();
 
                 if (!bAmdSupported && !bNvidiaSupported)
                 {
@@ -304,7 +325,8 @@
 
         #region Member
         /// <summary>
-        /// The Init methods create these once; later retrieval and Dispose reuse them.
+        /// The Init methods create these once for each probed vendor; a skipped vendor's field stays
+        /// null. Later retrieval and Dispose reuse them.
         /// </summary>
         private AmdGpuFinder m_amdGpuFinder;
         private NvidiaGpuFinder m_nvdGpuFinder;
